For an auxiliary consumer we can only get the grand total of rated and maximum current, with every secondary consumer already folded in. Someone who wants to know what the consumer draws itself, meaning its own needs plus its direct subconsumptions, has to add those up again and repeat the significant-digit rule by hand. Please make that share available next to the total, as a rated and maximum pair, following the same precision rule. The existing totals must keep their values and digit counts, and the two figures must never be able to drift apart.

GetTotalCurrents does everything in one pass. The sums start at zero, the direct subconsumptions are added in a loop, and then each secondary consumer contributes its whole subtree through a recursive call. Only the final pair leaves the method. The value that exists between the subconsumption loop and the secondary loop is exactly the consumer's own share, but it is overwritten as soon as the first secondary consumer is added. A caller who needs it has to rebuild both the addition and the minimum over SigDigits.

The natural place to cut is therefore that point between the loops. I let the first part become a public extension method, GetOwnCurrents, and have GetTotalCurrents start from its result and continue with the secondary consumers. Writing a second, independent method that sums only the own part would be quicker, but then two copies of the same loop would have to agree forever. Returning a larger tuple from GetTotalCurrents is also out, because callers that deconstruct the present pair would stop compiling. Subtracting the secondary totals from the grand total is no option either: the digit count is a minimum, and a minimum cannot be undone.

The precision rule is spelled out four times today, once for each current in each loop. With the sum split over two methods I prefer to state it once, so a small private Add takes a running sum and an addend and returns a value with the added Value and the smaller SigDigits. The comment that explains the rule moves there with its example. Add builds a fresh SZDouble rather than assigning into the running one. Now that two public methods work on the same consumer, I want neither of them to be able to write into a value that belongs to the needs. SZDouble is probably a value type, in which case this makes no difference, but the code should not depend on it. I still have to check that SZDouble carries nothing beyond Value and SigDigits that a fresh instance would lose.

Take a consumer whose own need is 5.0 A rated with 2 digits, with one subconsumption of 2.00 A with 3 digits and one secondary consumer that totals 10.0 A with 3 digits. Today the only rated answer is 17 A with 2 digits, and the 7 A in between cannot be obtained. Afterwards GetOwnCurrents gives 7 A with 2 digits, and GetTotalCurrents still gives 17 A with 2 digits. The case in the existing comment, 2.00 A with 3 digits plus 0.5 A with 1 digit, remains 2.5 A with 1 digit, because Add applies the same minimum.

The order of additions matters for unchanged totals. Floating-point sums can differ in the last bit when the grouping changes, so I keep the sequence: subconsumptions first, then each secondary subtotal onto the running sum. I also leave the zero start as it is, including whatever digit count a new SZDouble(0) brings into the minimum, since touching that could shift results for consumers without intrinsic data. The secondary loop now holds each subtree total in two locals and uses them for value and digits, where it used to make four recursive calls per secondary consumer. That follows from handing whole values to Add.

A consumer that has only secondary consumers is the interesting edge. Its own share is (0, 0), while its total still covers the subtree. The comment about the zero start therefore has to stop mentioning secondary data, because in its new position it describes the own share only. The opening description also gets a sentence saying that this share can be read separately.

Tests should pin down the example above for both methods, with different figures for rated and maximum current so that a swap would show. A consumer with no secondary consumers should give equal results from both. A tree two levels deep should show that the nested currents reach the total but never the own share. Finally, asking for both figures repeatedly on the same object should give the same answers each time and leave the needs as they were.

@@ -1,7 +1,8 @@
 /*
  * Totals the rated and maximum currents of an auxiliary consumer. It adds its own needs, its
  * direct subconsumptions and, recursively, each secondary consumer's full totals. Each sum keeps
- * the smallest significant-digit count among its addends.
+ * the smallest significant-digit count among its addends. The consumer's own share, without its
+ * secondary consumers, can also be read separately.
  */
 using Shared.Converter.DomainModel.FrequencyConverter;
 using Siemens.Sizer.Significance;
@@ -12,14 +13,14 @@
 public static class AuxiliaryConsumerCurrentCalculation
 {
     /// <summary>
-    /// Calculate total currents including subconsumers
+    /// Calculate the consumer's own currents including subconsumptions, but without subconsumers
     /// </summary>
     /// <param name="needs"></param>
     /// <returns></returns>
-    public static (SZDouble RatedCurrent, SZDouble MaxCurrent) GetTotalCurrents(this AuxiliaryCurrentConsumerNeeds needs)
+    public static (SZDouble RatedCurrent, SZDouble MaxCurrent) GetOwnCurrents(this AuxiliaryCurrentConsumerNeeds needs)
     {
-        // The sums start at zero, so a consumer with no intrinsic, subconsumption or secondary
-        // data yields (0, 0).
+        // The sums start at zero, so a consumer with no intrinsic or subconsumption data yields
+        // (0, 0).
         SZDouble ratedCurrent = new SZDouble(0);
         SZDouble maxCurrent = new SZDouble(0);
 
@@ -35,15 +36,23 @@
         {
             foreach (var subConsumption in needs.SubConsumptionNeeds)
             {
-                ratedCurrent.Value += subConsumption.RatedCurrent.Value;
-                // The sum is only as precise as its least precise addend. For example, 2.00 A with
-                // 3 digits plus 0.5 A with 1 digit gives 2.5 A with 1 digit.
-                ratedCurrent.SigDigits = Math.Min(ratedCurrent.SigDigits, subConsumption.RatedCurrent.SigDigits);
-
-                maxCurrent.Value += subConsumption.MaxCurrent.Value;
-                maxCurrent.SigDigits = Math.Min(maxCurrent.SigDigits, subConsumption.MaxCurrent.SigDigits);
+                ratedCurrent = Add(ratedCurrent, subConsumption.RatedCurrent);
+                maxCurrent = Add(maxCurrent, subConsumption.MaxCurrent);
             }
         }
+
+        return (ratedCurrent, maxCurrent);
+    }
+
+    /// <summary>
+    /// Calculate total currents including subconsumers
+    /// </summary>
+    /// <param name="needs"></param>
+    /// <returns></returns>
+    public static (SZDouble RatedCurrent, SZDouble MaxCurrent) GetTotalCurrents(this AuxiliaryCurrentConsumerNeeds needs)
+    {
+        // itself and its subconsumptions
+        var (ratedCurrent, maxCurrent) = GetOwnCurrents(needs);
 
         // subconsumers
         if (needs.SecondaryConsumerNeeds != null)
@@ -52,14 +61,23 @@
             {
                 // The recursive call returns the subconsumer's whole subtree total, so consumers
                 // nested at any depth are counted.
-                ratedCurrent.Value += GetTotalCurrents(subConsumer).RatedCurrent.Value;
-                ratedCurrent.SigDigits = Math.Min(ratedCurrent.SigDigits, GetTotalCurrents(subConsumer).RatedCurrent.SigDigits);
-
-                maxCurrent.Value += GetTotalCurrents(subConsumer).MaxCurrent.Value;
-                maxCurrent.SigDigits = Math.Min(maxCurrent.SigDigits, GetTotalCurrents(subConsumer).MaxCurrent.SigDigits);
+                var (subRatedCurrent, subMaxCurrent) = GetTotalCurrents(subConsumer);
+                ratedCurrent = Add(ratedCurrent, subRatedCurrent);
+                maxCurrent = Add(maxCurrent, subMaxCurrent);
             }
         }
 
         return (ratedCurrent, maxCurrent);
     }
+
+    private static SZDouble Add(SZDouble sum, SZDouble addend)
+    {
+        // The sum is only as precise as its least precise addend. For example, 2.00 A with
+        // 3 digits plus 0.5 A with 1 digit gives 2.5 A with 1 digit.
+        return new SZDouble(0)
+        {
+            Value = sum.Value + addend.Value,
+            SigDigits = Math.Min(sum.SigDigits, addend.SigDigits)
+        };
+    }
 }
